Four stages of the story finish on a count: ten statue parts, seven enemy cannons, seven starfighters and nine command posts. The tests for them go straight to the full count and only then wait for the outcome, so a stage that finishes one item too early would still pass. We want each of these stages held one short for as long as its ending normally takes, shown to be still open, and then finished by the last item. Every check made today must remain, and the cannon battle's scene should not have to be set up a third time by hand.

The weak spot is the same in all four stages. Each one collects or destroys a fixed number of things, and its ending arrives some seconds after the last of them. A test that hurries through the whole count and then waits can see that the ending came, but not which item caused it.

The statue parts show this most clearly. The loop runs from 0 to 9, moves the player onto a part, presses Fire3 and compares the goal text at once. The only wait, 3.1 seconds, stands after the loop. Nothing between the ninth and tenth part gives a premature ending time to appear, and nothing reads the progress there either.

Take i = 8 as the example. Under the present lines the goal must read "- Find the statue parts: 9/10", and the loop moves straight on. Suppose the game wrongly scheduled the ending at nine parts: the tenth press would follow immediately, the counter would presumably still reach 10/10, and the wait after the loop would find the stage finished as expected. With the new lines the test stops at i = 8 for the same 3.1 seconds and requires progress 7, the 9/10 goal and a tenth part that still exists. The faulty game would have reached 8 by then and fail.

The command posts have the same shape with longer times. Each round waits 16 seconds after starting a capture, and the loop is followed by another 19 seconds, after which the comment expects progress 2 and the hidden folk. The 16 seconds after the eighth post are shorter than those 19, so an ending set off by eight posts could still be pending when the ninth capture starts.

So at i = 7 I wait the full 19 seconds and then ask for eight uplinks, a folk object that is still inactive and an enemies object that still exists. Progress must also be below 2 and the goal must not yet be the Infomaniac one. I compare with "below 2" because these lines do not set a starting progress, and I do not want the check to depend on what it happens to be. The ninth round then runs exactly as before.

For these two stages I put the checkpoint inside the existing loop. A separate test would have to repeat every collection or capture just to arrive at the same point. The pause only adds simulated time between two independent rounds, and the player stands at an object that has already been dealt with, so I see no reason for the final outcome to change.

The cannon battle is different, and there I prefer a test of its own. The existing battle test checks many things in sequence, and its cannons fire at random intervals according to the comment on the firing test. Lengthening that battle could disturb whatever it measures at the end. A short test that starts the battle, hits six cannons, waits, hits the seventh and waits again keeps the two concerns apart.

That would make a third copy of the same arrangement. Today the gun at z = 50, the seven enemy cannons that target it and the helm that receives their array are built by hand in both the battle test and the firing test. I move that into CannonDeck, which takes the ball and returns the gun, the cannons and the helm. The ball stays an argument because the firing test tags its template as "Ball" and counts by that tag, while the battle test uses an untagged one.

Two small differences between the copies need care. The battle test places its cannons at z = 300, and the firing test leaves them where they are created. CannonDeck therefore does not place them, and the battle test sets that position itself right afterwards. The other difference is that only the battle test gives the gun a cannonball. The shared version always does, which should be harmless in the firing test as long as the player never shoots there, and the lines around its setup only take the player over to the gun.

In the new battle test, progress starts at 10 and the helm's side is "Pirate". After six hits and 12.2 seconds the expected pair is one cannon left and progress 10. After the seventh hit and another 12.2 seconds it is zero cannons, progress 11 and the goal to talk to the captain. The second half matters: without it, a battle that never ends would satisfy the first assertion. Each hit uses its own object named "Cannonball Player", so the last one cannot depend on a ball that was cleaned up during the first wait.

The starfighters also get a separate test, placed before the one for all seven. It builds the plane and the carrier under the same names as that test does, and seven fighters with patrol off and an activation distance of 0. It leaves out any allied jet on purpose. An ally could probably damage the surviving fighter during the pause, and then the count of six would rest on timing rather than on the hits the test delivers.

There, six fighters are hit until each reports itself dead, and 3.1 seconds pass. The test then wants six planes counted, progress 0, no clearance to land, a seventh fighter still alive and a carrier whose animation is not "Default". Progress is set to 0 at the start, so the comparison is explicit. Once the seventh falls and the same wait has passed, progress must be 1, landing must be cleared and the carrier must play "Default". With a threshold of six in the game, the first comparison would see progress 1 and fail.

These expectations rest on the counters being raised once per item and on the endings being triggered by the full count. The stage tests imply both, but the game scripts behind them still have to be checked against the new intermediate values, particularly the remaining cannon count of one. If one of these assertions fails, the first question is whether the stage really ends early, and the expected value should not simply be adjusted to match.

Finally, the comment at the top of the file summarises what the tests cover and how they drive the scripts. It should mention that these four stages are also held one short, since that explains the pauses in the middle of two loops to anyone who wonders why they are there. No existing assertion is removed or relaxed, and the game itself is untouched.

@@ -5,7 +5,8 @@
  * OnCollisionEnter messages and timed waits. Asserts compare tuples of goal text, progress, points
  * and loaded level, so one check covers the whole outcome of a step. The bay steps branch on the
  * chosen side, and the battle tests run the airplane, fighters, missiles and command posts through
- * their timing.
+ * their timing. The tiki, cannon, starfighter and command post stages are also held one short of
+ * their count for as long as their ending takes, which must leave them open.
  */
 using System.Linq;
 using UnityEngine;
@@ -116,17 +117,21 @@
 			player.transform.position = parts[i].transform.position;
 			Press("Fire3");
 			Assert.Equal("- Find the statue parts: " + (i + 1) + "/10", GUI_Game.goal1);
+			if (i == 8)
+			{
+				// Nine parts are one short: the time the ending takes passes and nothing moves on.
+				Wait(3.1f);
+				Assert.Equal((7, "- Find the statue parts: 9/10", true), (pirateBayStart.pirateBayProgress, GUI_Game.goal1, (bool)parts[9]));
+			}
 		}
 		// About 3 s after the tenth part, progress moves to 8 and every part object is destroyed.
 		Wait(3.1f);
 		Assert.Equal((8, "- Talk to King Kahunka!", true), (pirateBayStart.pirateBayProgress, GUI_Game.goal1, parts.All(p => !p)));
 	}
 
-	[Fact]
-	public void PB7_CannonBattle()
-	{
-		pirateBayStart.pirateBayProgress = 10;
-		var ball = new GameObject("Cannonball");
+	// The player's gun at z = 50, seven enemy cannons that target it and the helm that counts them.
+	(pirateBayBossCannonPlayer gun, pirateBayBossCannonEmen[] foes, pirateBayBossCtrl helm) CannonDeck(GameObject ball)
+	{
 		ball.AddComponent<Rigidbody>();
 		var gun = Put<pirateBayBossCannonPlayer>();
 		gun.cannonball = ball;
@@ -136,10 +141,19 @@
 		{
 			f.playerCannons = new[] { gun.gameObject };
 			f.cannonball = ball;
-			f.transform.position = new Vector3(0, 0, 300);
 		}
 		var helm = Put<pirateBayBossCtrl>();
 		helm.enemyCannonsArray = foes.Select(f => f.gameObject).ToArray();
+		return (gun, foes, helm);
+	}
+
+	[Fact]
+	public void PB7_CannonBattle()
+	{
+		pirateBayStart.pirateBayProgress = 10;
+		var ball = new GameObject("Cannonball");
+		var (gun, foes, helm) = CannonDeck(ball);
+		foreach (var f in foes) f.transform.position = new Vector3(0, 0, 300);
 		helm.side = "Pirate";
 		// The boss is hidden again, so the assert after the helm's three-page talk shows that the
 		// talk starts the battle.
@@ -182,6 +196,25 @@
 		Assert.False(GUI_Game.dialogOpen);
 	}
 
+	[Fact]
+	public void SixCannonsDownDoNotWinTheBattle()
+	{
+		pirateBayStart.pirateBayProgress = 10;
+		var (gun, foes, helm) = CannonDeck(new GameObject("Cannonball"));
+		helm.side = "Pirate";
+		Press("Fire3");
+		Click("[Continue]", 3);
+		player.transform.position = gun.transform.position;
+		Press("Fire3");
+		foreach (var f in foes.Take(6)) f.SendMessage("OnCollisionEnter", new Collision(new GameObject("Cannonball Player")));
+		// One cannon is left, so the time a won battle needs to close must pass without closing it.
+		Wait(12.2f);
+		Assert.Equal((1, 10), (pirateBayBossCtrl.enemyCannons, pirateBayStart.pirateBayProgress));
+		foes[6].SendMessage("OnCollisionEnter", new Collision(new GameObject("Cannonball Player")));
+		Wait(12.2f);
+		Assert.Equal((0, 11, "- Talk to Captain Redbeard!"), (pirateBayBossCtrl.enemyCannons, pirateBayStart.pirateBayProgress, GUI_Game.goal1));
+	}
+
 	// Each cannon rolls one in nine every 2 to 9 s (seven average under 40 shots in 85 s); a hit one fires no more.
 	[Fact]
 	public void EnemyCannonsFireSteadilyUntilHit()
@@ -189,16 +222,7 @@
 		// The template itself carries the Ball tag, so the count below includes it along with
 		// every shot that keeps the tag.
 		var ball = new GameObject("Cannonball") { tag = "Ball" };
-		ball.AddComponent<Rigidbody>();
-		var gun = Put<pirateBayBossCannonPlayer>();
-		gun.transform.position = new Vector3(0, 0, 50);
-		var foes = Enumerable.Range(0, 7).Select(i => Put<pirateBayBossCannonEmen>()).ToArray();
-		foreach (var f in foes)
-		{
-			f.playerCannons = new[] { gun.gameObject };
-			f.cannonball = ball;
-		}
-		Put<pirateBayBossCtrl>().enemyCannonsArray = foes.Select(f => f.gameObject).ToArray();
+		var (gun, foes, _) = CannonDeck(ball);
 		Press("Fire3");
 		Click("[Continue]", 3);
 		player.transform.position = gun.transform.position;
@@ -315,6 +339,32 @@
 		// With clearForLanding set, landing restores the GUI, sets the command-post goal and
 		// scales the player to 4.1.
 		Assert.Equal(("- Capture the Command Posts: 0/9", true, 4.1f), (GUI_Game.goal1, GUI_Game.showGui, player.transform.localScale.x));
+	}
+
+	[Fact]
+	public void SixStarfightersDownDoNotClearTheLanding()
+	{
+		bfliStart.progress = 0;
+		new GameObject("Player Airplane");
+		var uss = new GameObject("uss arlington").AddComponent<Animation>();
+		var foes = Enumerable.Range(0, 7).Select(i => Put<bfliStarfighters>()).ToArray();
+		for (int i = 0; i < 7; i++)
+		{
+			foes[i].tag = "Enemy Fighter";
+			foes[i].enablePatrol = false;
+			foes[i].activationDistance = 0;
+			foes[i].transform.position = new Vector3(0, 0, 10 * i + 10);
+		}
+		Frames();
+		// No allied jet flies here, so only these hits can bring a fighter down.
+		foreach (var f in foes.Take(6))
+			while (!f.amIDead) f.SendMessage("OnCollisionEnter", new Collision(new GameObject("Missile(Clone)")));
+		Wait(3.1f);
+		Assert.Equal((6, 0, false, false), (bfliStart.planes, bfliStart.progress, bfliAirplane.clearForLanding, foes[6].amIDead));
+		Assert.NotEqual("Default", uss.playing);
+		while (!foes[6].amIDead) foes[6].SendMessage("OnCollisionEnter", new Collision(new GameObject("Missile(Clone)")));
+		Wait(3.1f);
+		Assert.Equal((1, true, "Default"), (bfliStart.progress, bfliAirplane.clearForLanding, uss.playing));
 	}
 
 	[Fact]
@@ -420,6 +470,13 @@
 			// Each capture asks for 14 s; waiting 16 leaves a margin before moving on.
 			Assert.True(Shows("Capturing. Please wait 14 seconds."));
 			Wait(16);
+			if (i == 7)
+			{
+				// Eight posts are one short: 19 s later the folk still hide and the enemies remain.
+				Wait(19);
+				Assert.Equal((8, false, true), (bfliStart.uplinks, folk.active, (bool)enemies));
+				Assert.True(bfliStart.progress < 2 && GUI_Game.goal1 != "- Talk to the Infomaniac.");
+			}
 		}
 		Wait(19);
 		// After the ninth post, 19 s more brings progress 2 and the new goal and shows the hidden
